The same warning dialog is spelled out in full in five places in the integration view model, and both send commands repeat the same opening check and the same handling of a missing test. The opening check also reads backwards: its name suggests that everything is chosen, yet it returns true when something is missing. Anyone adjusting a text or a rule has to find every copy and remember that inversion. Each rule should live in one place and read the way it behaves. Users must notice nothing: the same messages, titles, icons and order as today.

The two commands in this view model do nearly the same job from two sources: one downloads a test from the device service, the other retrieves it from a provider. Both start by checking that an employee and an examiner are selected, both skip the send when the test is null, and both hand a non-null test to SendAudiometryTest. All of that is written out twice, and the copies have to be kept in step by hand.

The warning dialog is the most repeated piece. There are five MessageBox.Show calls with the title "Warning!", an OK button and the warning icon: one in each command's opening check, one in the download command's catch, one for a test without readings, and one for a Warning result from the service. Only the text differs between them. A small ShowWarning method that takes the text leaves the title, button and icon in one place.

The opening check has a second problem, which is its name. CheckIfExaminerAndPatientChosen returns true when the employee or the examiner is null, the opposite of what the name promises. Its summary has to warn callers to stop on true. A comment that exists to correct a method name is a good sign that the method should change. It is private, so renaming it reaches no other class.

I want the check to own its warning as well, since both callers show the identical text straight after it. EnsureEmployeeAndExaminerChosen returns true when both are present; otherwise it shows the message and returns false. Each command is then left with a negated condition and a return. The alternative is to keep a pure predicate with a better name, but then the text stays in both commands, and that is half of what I want to get rid of. The cost is a boolean method with a visible side effect, so the summary says so plainly.

Take an employee that is set and an examiner that is null. Today the check evaluates to true, the command shows "Please select an employee and an examiner before a test" and returns before the try. With the new method the condition on both being non-null fails, the same text goes through ShowWarning, the method returns false, and the command returns at the same point. With both set, today's check gives false and the new one gives true, and in each case the command carries on. The employee is still read first, and the examiner is only read when the employee is present.

The null handling can move too. Each command wraps its call to SendAudiometryTest in a check that the result is not null. If SendAudiometryTest returns quietly for null, both commands can simply await it. This has to come before the emptiness test, because that one reads ReadingSets from its argument and would throw on null. It also has to stay silent: a null test shows no message today, whereas a test without readings shows "Data has not been sent!". Folding null into the emptiness check would look tidier, but it would put up a warning where there is none now.

The comment in the download command that explains the null case would then sit away from the code it describes. I move that half into a summary on SendAudiometryTest, where it covers both sources, and leave the remark about the tuple beside the download call, where it still applies.

It is tempting to go further and run both commands through one shared routine that takes a delegate for fetching the test. I decide against it. The download command catches System.Exception and shows a warning, while the external one goes from its try directly to a finally. Their flags also run in opposite directions: IsDataSendInProgress becomes true while work is running, and CanLoadExternalTestInProgress becomes false. A shared routine would need parameters for all of that, or would quietly alter what happens when the external retrieval throws. Either is worse than two short bodies that each show their own error path.

IsAudiometryTestEmpty has the same backwards shape on a smaller scale: an early return, a loop with a nested condition, and a final return true, all to ask whether any set holds a reading. One expression built on Any says that directly, and the inner condition already uses Any. This does need ReadingSets to be a generic sequence, which it probably is, since the loop reads a typed Readings member from each element; the build will settle it.

For two sets, one with null Readings and one with three readings, the loop skips the first and returns false at the second. In the new expression the predicate is false for the first set and true for the second, so Any is true and its negation makes the result false. For a ReadingSets with no elements, the loop never runs and the method returns true; Any on an empty sequence is false, so the negated result is again true. A null ReadingSets short-circuits to true in both. Both forms stop at the first set that has a reading.

The Success branch stays as it is. Its dialog passes only a message and a title, without an icon, and it appears once, so pulling it into a helper would save nothing. The text "Data has not been sent!" still appears in two places, but these are two different situations, a failed download and a test without readings, that happen to share wording today. I would rather let them diverge freely than tie them to one constant.

Static MessageBox calls make the dialogs awkward to assert in a unit test, so I would check those by hand: each missing selection, a null test, an empty test and a Warning result. What a test can pin down without a dialog is that a null result from either source leaves the sending service uncalled, and that afterwards IsDataSendInProgress is back to false and CanLoadExternalTestInProgress back to true. Those expectations hold equally for the present code, which makes them a useful guard to write first.

@@ -70,12 +70,19 @@
         }
 
         /// <summary>
-        /// Returns true when something is missing, so callers show the warning and stop on true.
+        /// Returns true when both an employee and an examiner are chosen. Otherwise it shows the
+        /// warning itself and returns false, so callers only have to stop.
         /// </summary>
-        private bool CheckIfExaminerAndPatientChosen()
+        private bool EnsureEmployeeAndExaminerChosen()
         {
-            return sendAudiometryDataService.CurrentEmployee == null ||
-                   sendAudiometryDataService.SelectedExaminer == null;
+            if (sendAudiometryDataService.CurrentEmployee != null &&
+                sendAudiometryDataService.SelectedExaminer != null)
+            {
+                return true;
+            }
+
+            ShowWarning("Please select an employee and an examiner before a test");
+            return false;
         }
 
         
@@ -84,30 +91,23 @@
         {
             SendDataToCorityDatabase = new DelegateCommand(async () =>
             {
-                if (CheckIfExaminerAndPatientChosen())
+                if (!EnsureEmployeeAndExaminerChosen())
                 {
-                    MessageBox.Show("Please select an employee and an examiner before a test",
-                        "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 try
                 {
                     IsDataSendInProgress = true;
-                    // The device service returns a tuple, and only its test part is used; a null
-                    // test means nothing is sent and no message appears.
+                    // The device service returns a tuple, and only its test part is used.
                     var result = (await audiometyTestFromDeviceService.TryGetDownloadResultsAsAudiometryTest()).test;
 
-                    if (result != null)
-                    {
-                        await SendAudiometryTest(result);
-                    }
+                    await SendAudiometryTest(result);
                 }
                 catch (System.Exception)
                 {
                     // A download that throws (a USB fault or bad data) must not escape this
                     // async command.
-                    MessageBox.Show("Data has not been sent!",
-                        "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowWarning("Data has not been sent!");
                 }
                 finally
                 {
@@ -119,10 +119,8 @@
 
             StartExternalTestCommand = new DelegateCommand(async () =>
             {
-                if (CheckIfExaminerAndPatientChosen())
+                if (!EnsureEmployeeAndExaminerChosen())
                 {
-                    MessageBox.Show("Please select an employee and an examiner before a test",
-                        "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 try
@@ -133,10 +131,7 @@
 
                     var result = await loadItTestProvider.RetrieveAudiometryTest();
 
-                    if (result != null)
-                    {
-                        await SendAudiometryTest(result);
-                    }
+                    await SendAudiometryTest(result);
                 }
                 finally
                 {
@@ -152,28 +147,25 @@
         /// </summary>
         private bool IsAudiometryTestEmpty(AudiometryTest audiometryTest)
         {
-            if (audiometryTest.ReadingSets == null)
+            return audiometryTest.ReadingSets == null ||
+                   !audiometryTest.ReadingSets.Any(
+                       readingSet => readingSet.Readings != null && readingSet.Readings.Any());
+        }
+
+        /// <summary>
+        /// Sends the test and reports the outcome. A null test means that the source had nothing
+        /// to offer, so nothing is sent and no message appears.
+        /// </summary>
+        private async Task SendAudiometryTest(AudiometryTest audiometryTest)
+        {
+            if (audiometryTest == null)
             {
-                return true;
+                return;
             }
 
-            foreach (var readingSet in audiometryTest.ReadingSets)
-            {
-                if (readingSet.Readings != null && readingSet.Readings.Any())
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private async Task SendAudiometryTest(AudiometryTest audiometryTest)
-        {
             if (IsAudiometryTestEmpty(audiometryTest))
             {
-                MessageBox.Show("Data has not been sent!",
-                    "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Data has not been sent!");
                 return;
             }
             var result = await sendAudiometryDataService.SendDataToCorityDatabaseAsync(audiometryTest);
@@ -185,9 +177,13 @@
             }
             else if (result.Type == ESendDataResultType.Warning)
             {
-                MessageBox.Show(result.Message, "Warning!",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(result.Message);
             }
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
